The camera list promises that CameraFound reports whether a newly plugged-in camera is supported, but it always reports true, so the user is never told that a device cannot be used. CameraReady also fires for any new device, even one the program cannot drive. When several cameras appear between two polls, only one notice goes out. Device-specific lists need a way to say whether they support a camera. Each new camera should then produce its own found notice with the real answer, and the ready notice should fire only when at least one new camera is usable.

Today `CameraListBase` polls `Get()` on a timer and keeps the IDs of the previous look in `known`. On each poll it builds `current` from the IDs and sets `added` when `known` is not null and `current.Except(known).Any()`. When `added` is true it emits `cameraFound.OnNext(true)` followed by `cameraReady.OnNext(Unit.Default)`. The value sent on `CameraFound` is a constant, even though the interface documents it as "true when the program supports it". `CameraReady` is described as "a camera was plugged in and can be connected", but nothing checks whether it can be connected.

So the flag carries no information. The main form presenter observes both streams on the UI scheduler. It probably reacts to a false from `CameraFound` by telling the user the device is not supported, and that branch can never be reached. A derived list such as the WDM `CameraList` only overrides `Get()` and has no hook to answer the support question. Using `Any()` also folds any number of new devices into a single notice.

The base class needs a per-camera decision that derived lists can supply, and `Poll` has to act on it for each new camera. I will add a protected virtual `IsSupported(ICameraInfo camera)` next to the abstract `Get()`, with a default that returns true. Because it is virtual and not abstract, the existing WDM list compiles and behaves as before without any change. A list that knows its hardware limits can override it.

I considered two other options. One is a second abstract method, but that would break every existing subclass. The other is to filter unsupported cameras out of `Get()` itself, but then the camera selector and the connectors, which all call `Get()`, would lose sight of the device, and `CameraFound` could still never report false. Keeping `Get()` as the full device list and putting the judgement in a separate hook keeps the current callers unchanged.

The new `Poll` keeps the first look as a pure learning step. When `known` is null it stores `current` and returns without calling `IsSupported`, so the comment in the constructor stays true. On later looks it takes the camera infos whose ID is not in `known`. It groups them by ID so a device listed twice counts once, then updates `known` before anything is emitted. For each new camera it asks `IsSupported` and sends that answer on `cameraFound`. If at least one answer was true, it emits a single `cameraReady` afterwards. The order stays found first, then ready, which matches what happens today for a single camera.

Here is an example. Suppose `known` holds "A" and the next `Get()` returns "A" and "B". Today `added` is true, so the streams see true, then one ready. With the new lines and the default `IsSupported`, "B" is the only new camera, so the streams see true, then one ready, which is the same. Now suppose an override rejects "B". Today it would still be true plus ready. After the change there is a single false and no ready. If "B" and "C" both appear and only "C" is supported, the streams see false, true, then one ready. Today they would see one true and one ready.

That last case is the one difference an existing subscriber with the default hook can notice. When two or more cameras appear within one interval, `CameraFound` now emits once per camera instead of once in total. `CameraReady` still fires at most once per poll, so a presenter that reconnects on ready will not reconnect twice. I will document this on the interface so the contract says "once per camera" for found and "at least one supported" for ready.

Unplug and replug keep working. A camera missing from one look drops out of `current`, and `known` is replaced each time, so its return is treated as a new arrival and gets judged again. Removals still produce no notice, which is the same as today. Because `known` is set before the notices go out, an exception thrown by a subscriber or by an override does not cause the same camera to be reported again on the next tick. It would still end the timer subscription, as any exception in `Poll` does today. I leave that as it is.

The class summary and the two interface comments need new wording, since they currently describe any camera appearing. The constructor, the fields and `Dispose` stay as they are. `Poll` still needs only LINQ and the existing subjects, and `GroupBy`, `First` and `ToList` come from `System.Linq`, which is already imported.

A test should use a small subclass whose `Get()` returns a controllable list and whose `IsSupported` rejects a given ID, built with a short interval or driven through a test scheduler. It should check four things. The initial cameras produce nothing. A supported arrival gives one true and then one ready. An unsupported arrival gives one false and no ready. Two arrivals in one look give two found values in list order and one ready. A case where the same new ID appears twice in `Get()` should pin down that it is reported once.

@@ -23,10 +23,16 @@
     {
         ReadOnlyCollection<ICameraInfo> Get();
 
-        /// <summary>A camera was plugged in and can be connected.</summary>
+        /// <summary>
+        /// One or more cameras were plugged in and at least one of them is supported,
+        /// so it can be connected. Fires at most once per look at the device list.
+        /// </summary>
         IObservable<Unit> CameraReady { get; }
 
-        /// <summary>A camera was plugged in: true when the program supports it.</summary>
+        /// <summary>
+        /// A camera was plugged in: true when the program supports it, false otherwise.
+        /// Fires once for every camera that appears, before <see cref="CameraReady"/>.
+        /// </summary>
         IObservable<bool> CameraFound { get; }
     }
 
@@ -41,7 +47,10 @@
         }
     }
 
-    /// <summary>Polls the device list and tells when a camera appears.</summary>
+    /// <summary>
+    /// Polls the device list and tells when a camera appears and whether the program
+    /// supports it. Derived lists decide support by overriding <see cref="IsSupported"/>.
+    /// </summary>
     public abstract class CameraListBase : ICameraList, IDisposable
     {
         private readonly Subject<Unit> cameraReady = new Subject<Unit>();
@@ -62,6 +71,16 @@
 
         public abstract ReadOnlyCollection<ICameraInfo> Get();
 
+        /// <summary>
+        /// Tells whether the program can drive the given camera. Called once for every
+        /// camera that appears after the first look; the answer is what
+        /// <see cref="CameraFound"/> reports for it. Every camera is supported by default.
+        /// </summary>
+        protected virtual bool IsSupported(ICameraInfo camera)
+        {
+            return true;
+        }
+
         public IObservable<Unit> CameraReady
         {
             get { return cameraReady; }
@@ -74,12 +93,32 @@
 
         private void Poll()
         {
-            var current = new HashSet<string>(Get().Select(c => c.ID));
-            var added = known != null && current.Except(known).Any();
+            var cameras = Get();
+            var current = new HashSet<string>(cameras.Select(c => c.ID));
+            if (known == null)
+            {
+                known = current;
+                return;
+            }
+
+            // a device listed twice is still one camera
+            var added = cameras
+                .Where(c => !known.Contains(c.ID))
+                .GroupBy(c => c.ID)
+                .Select(g => g.First())
+                .ToList();
             known = current;
-            if (added)
+
+            var anySupported = false;
+            foreach (var camera in added)
             {
-                cameraFound.OnNext(true);
+                var supported = IsSupported(camera);
+                cameraFound.OnNext(supported);
+                anySupported |= supported;
+            }
+
+            if (anySupported)
+            {
                 cameraReady.OnNext(Unit.Default);
             }
         }
